A user account stores one logon flag for each weekday plus a separate one for holidays, but there is no way to ask the account which of them applies on a given date. Whoever checks access has to match the calendar day to the right flag by hand, and a slip there applies the wrong day's rule. Let callers give a date, say whether it is a holiday, and get back the stored flag that governs it. On holidays the holiday flag should answer instead of the weekday's. Existing members must keep behaving as they do.

The account keeps its logon calendar as separate string members, one per weekday and one for holidays. PermiteLogonFeriado and PermiteLogonSabado are plain pass-through properties: the getter returns the field and the setter stores whatever it receives. The header comment says the same of the whole class, naming only STentativaSenhaErrada and ToString as members that derive anything. So the data needed to answer "which flag governs this date" is all here, but the answer is not.

The cause is that the link between a calendar day and a member exists only in the member names. Code holding a DateTime has to turn its DayOfWeek into one of seven Portuguese property names and also remember that holidays have a flag of their own. That is a small mapping, but it is easy to get wrong in a way nothing catches: every flag is a string, so reading Friday's where Saturday's was meant compiles and yields a plausible value. The account owns these flags, so the mapping belongs with them.

I settle on one method, ObterPermiteLogon, taking the date and a bool for the holiday. If the bool is true it returns the holiday flag; otherwise it switches on the weekday of the date. It has to be a method because it needs arguments. The holiday question stays with the caller, since a DateTime says nothing about holidays and these members hold no list of them. Asking for it as a required argument also means nobody can forget that the case exists.

The tempting alternative is to return a bool. I decide against it because the flags are stored with no parsing or checks, as the comment above the schedule fields says, and they start null. A bool would force me to decide here which text means yes and whether an unset flag allows or refuses logon. Those are access rules that callers probably already settle in their own way when they read the properties. Returning the stored string leaves that decision where it is and gives exactly what the matching property gives.

Take an account with PermiteLogonSegunda set to "S", PermiteLogonSabado set to "N" and PermiteLogonFeriado set to "N". For 6 January 2024, a Saturday, a caller today must work out the weekday and pick PermiteLogonSabado to reach "N"; with the new method, passing that date and false gives "N" directly. For 1 January 2024, a Monday, passing false gives "S" from Monday's flag, while passing true gives "N" from the holiday flag. A caller who looks only at the weekday today would end up with "S" on that holiday.

A few edges follow from this. A flag that was never set comes back as null, and when the holiday flag is null the method returns that null and does not fall back to the weekday, because a silent fallback would hide an incomplete account. The time part of the date has no influence, so the first and last minute of a day give the same answer. No time zone conversion happens either; the date is taken as given. A DateTime always falls on one of seven weekdays, so I let the default branch of the switch stand for Saturday, which avoids an unreachable throw and still gives every path a return.

Some comments have to move with the code. The header's claim about which members merely store values would otherwise be incomplete, so it should mention the lookup. The note on the schedule fields should say that flags are handed back as stored, null included. PermiteLogonFeriado deserves a short summary of its own, since its precedence over the weekday is a rule its name only hints at. The properties themselves stay untouched, and no field is added.

A test should give all eight flags distinct strings, walk seven consecutive dates with the holiday argument false, and expect each weekday's own value. Repeating the walk with true should give the holiday value every time. One more case on a new account should expect null for both.

@@ -4,8 +4,8 @@
  * delegated groups and companies, a menu tree, parameter classes and notices. The typed
  * constructor fills placeholder defaults chosen by a numeric type, while the parameterless one
  * leaves fields at their language defaults. Most yes/no settings are strings rather than bools.
- * Only STentativaSenhaErrada and ToString derive values; every other member stores what callers
- * set.
+ * Only STentativaSenhaErrada and ToString derive values, and ObterPermiteLogon picks the logon
+ * flag that applies to a date; every other member stores what callers set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         private long tentativaSenhaErrada;
         /// <summary>
         /// Schedule times and per-day logon flags are stored as strings with no parsing or checks
-        /// here. Neither constructor sets them, so they start null.
+        /// here. Neither constructor sets them, so they start null. ObterPermiteLogon picks one of
+        /// the flags by date and returns it as stored, null included.
         /// </summary>
         private string inicioExpediente;
         private string inicioIntervalo;
@@ -233,6 +234,9 @@
             get { return fimExpediente; }
             set { fimExpediente = value; }
         }
+        /// <summary>
+        /// Logon flag for holidays. In ObterPermiteLogon it takes the place of the weekday's flag.
+        /// </summary>
         public string PermiteLogonFeriado
         {
             get { return permiteLogonFeriado; }
@@ -273,6 +277,37 @@
             get { return permiteLogonSabado; }
             set { permiteLogonSabado = value; }
         }
+        /// <summary>
+        /// Returns the logon flag that applies to the given date, exactly as stored, so it is null
+        /// if that flag was never set. When feriado is true the holiday flag answers, whatever the
+        /// weekday; the caller decides whether the date is a holiday.
+        /// </summary>
+        public string ObterPermiteLogon(DateTime data, bool feriado)
+        {
+            if (feriado)
+            {
+                return permiteLogonFeriado;
+            }
+
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return permiteLogonDomingo;
+                case DayOfWeek.Monday:
+                    return permiteLogonSegunda;
+                case DayOfWeek.Tuesday:
+                    return permiteLogonTerca;
+                case DayOfWeek.Wednesday:
+                    return permiteLogonQuarta;
+                case DayOfWeek.Thursday:
+                    return permiteLogonQuinta;
+                case DayOfWeek.Friday:
+                    return permiteLogonSexta;
+                default:
+                    // Saturday is the only day left.
+                    return permiteLogonSabado;
+            }
+        }
         public long Situacao
         {
             get { return situacao; }
